When a detached object graph is merged, ReplaceElements puts the detached elements themselves into the target collection instead of the instances the current session manages, which can cause identity conflicts at flush. The target should end up with the session's own instances, in the original order, and keep its contents if an element cannot be resolved or if both arguments are the same collection.

ReplaceElements is the hook NHibernate uses while merging, where original comes from the detached graph and target belongs to the session's copy of the owner. The present loop clears the target and then adds each obj from original with nothing but a cast to T. It never consults the session, the persister or the copy cache, so the references that land in the target are the detached ones. If the session already holds another instance with the same identifier, the collection then points at a second object for the same row, and a later flush is likely to fail or cascade to the wrong object.

NHibernate already has the operation this needs: the persister's ElementType has a Replace method that takes the element, the session, the owner and the copy cache, and returns the managed counterpart. Looking elements up in copyCache by hand is the other option, but it would miss elements the merge did not cascade to, and it would repeat rules that belong to the mapping type. I pass null as the target element because there is no meaningful pairing between old and new members of the collection.

Resolving an element may load from the database and may throw. With the clear coming first, a failure halfway would leave the target partly filled, so I resolve everything into a temporary list and only then clear and refill. This also mends the case where original and target are the same collection: today the clear empties the very thing about to be enumerated. Null elements still come through as null, since an entity type's Replace returns null for null.

Take an original holding a detached entity with id 7 while the session manages its own instance with id 7: today the target holds the detached object, afterwards the managed one. Passing one collection [a, b] of managed entities as both arguments gives an empty collection today and [a, b] afterwards. A test should pin reference identity with the session's instance, the enumeration order, the shared-collection case, and an untouched target when resolution throws. The header comment speaks of plain copying, so it needs to change too.

@@ -2,7 +2,8 @@
  * Adapts AssociationCollection<T> to NHibernate's user collection hooks. Instantiate builds either
  * a plain AssociationCollection<T> or an empty PersistentAssociationBag<T> for NHibernate to load
  * into. Wrap puts an existing AssociationCollection<T> inside a session-bound bag. ReplaceElements
- * copies elements from one collection into another. Contains and IndexOf cast the collection
+ * fills one collection with the session's own instances of the elements of another, as merging a
+ * detached object graph requires. Contains and IndexOf cast the collection
  * through IAssociationCollection<T>, so an argument of another type fails with a cast exception.
  */
 using System;
@@ -73,12 +74,19 @@
                 throw new ArgumentNullException("target");
             }
             IList<T> list = (IList<T>) target;
-            // The target is cleared first, so it ends with exactly the elements of original, in
-            // enumeration order; for example, a target of [a, b] and an original of [c] give [c].
-            list.Clear();
+            // The elements of original may be detached, so each is resolved to the instance that
+            // belongs to the session. All are resolved before the target is cleared, because
+            // resolving can fail and original may be the same collection as target.
+            List<T> elements = new List<T>();
             foreach (object obj in (IEnumerable) original)
             {
-                list.Add((T) obj);
+                elements.Add((T) persister.ElementType.Replace(obj, null, session, owner, copyCache));
+            }
+            // The target ends with exactly the resolved elements, in enumeration order of original.
+            list.Clear();
+            foreach (T element in elements)
+            {
+                list.Add(element);
             }
             return list;
         }
